The log search and count tests each pin down only one or two filter combinations. Keyword and dates are never combined. No single-day range or empty-result range is tried. The paging test stops after the second page, so nothing shows that following OrderbyId reaches every record exactly once and then ends with an empty page. The operate-record count is checked for one date range only. I want these behaviours covered across a table of filter cases and several page sizes, keeping every check that exists today, so regressions in filtering, ordering or paging show up.

Today the log search by keyword and dates is exercised by one fact, `SearchSysLogByKeywordAndDates`. It sends two queries against the four inserted records: keyword "采购" alone, and the date range 20240102 to 20240103 alone. The first asserts a total of 2, ids 3 then 1, and a `HitsTotal` of 2 on the first row. The second asserts only the ids 3 then 2. That leaves whole combinations untested. Keyword and date bounds are never sent together. A single-day range, where inclusivity of both bounds matters most, is never tried. A range that matches nothing is never tried on a written index.

The paging fact `SearchSysLogPagesBelowOrderbyId` asks for page size 2. It then asks for the records below id 2 and stops. It never shows that the walk ends: asking below id 1 should give an empty page, not a repeat or an error. It also fixes one page size, so an off-by-one in how the size limits a page would only show at some other size.

`CountUserOperateRecordSplitsViewsAndAlterations` runs one date range, 20240101 to 20240103. Narrowing the range should drop a user who has no records in it. It should also shift a user's view and alteration counts, and nothing checks either.

I turn the search fact into a theory over a table of keyword and date rows. The test already reads as a list of filter cases with expected ids, so a table fits it better than several near-identical facts. The theory keeps the method name and both existing rows with their expected ids. Every row asserts the total, the ids in order, and the `HitsTotal` of each row. That covers the old first-row check and extends it to all rows, and the dates row now also gets a total assertion.

A row needs some way to say "no keyword" or "no date bound". `EsSysLogQuery` is built elsewhere, and I do not want the test to depend on whether its date fields are plain integers or nullable. I add a small helper, `SearchLogs`. It starts from `SystemId = 1` and the log folder, and sets the keyword, `sdate`, `edate`, `pageSize` and `OrderbyId` only when the case gives a non-null or non-zero value. A row with keyword "采购" and zeros for the dates then builds exactly the query the old fact built, with only the keyword set. That matters because a nullable `sdate` set to 0 might behave differently from one left unset.

The rows follow the inserted data. Record 1 is 采购订单 on 20240101 with DocRID 5. Record 2 is 销售订单 on 20240102. Record 3 is 采购入库 on 20240103 with DocRID 7. The system-2 record is 采购订单 on 20240102. Keyword "采购" gives ids 3 and 1, and keyword "销售" gives id 2 alone. The range 20240102 to 20240103 gives 3 and 2. The single day 20240102 gives only 2, even though the system-2 record falls on the same day. The single day 20240101 gives only 1. Keyword "采购" within 20240102 to 20240103 gives only 3. Keyword "销售" on 20240103 gives nothing. The range 20240104 to 20240105 gives nothing.

Take keyword "采购" with the range 20240102 to 20240103 as a concrete example. Today no test sends that query. Under the new table it must answer total 1, the list holding only record 3, and that row's `HitsTotal` equal to 1. Take the range 20240104 to 20240105 as another. It must answer total 0 and an empty list, which is the shape the empty-folder test already expects for unwritten indexes.

For paging I leave the existing fact untouched and add a theory beside it for page sizes 1, 2 and 3. It starts with no `OrderbyId`, as the existing fact does for its first page. Each following request asks below the last id of the previous page, and the walk stops at the first empty page. Every page, including the empty one, must report a total of 3. The existing fact already shows the total does not shrink when `OrderbyId` is 2, so the filter below an id probably does not feed into the total at all. No page may exceed the page size. The number of non-empty pages must be three divided by the page size, rounded up. Every non-empty page but the last must be full. The pages joined together must be exactly 3, 2, 1.

These checks together pin the split, not just the union. Concatenation alone would accept pages [3] and [2, 1] for size 2. The fullness check rejects that and forces [3, 2] then [1]. For size 3 the walk is one page [3, 2, 1] followed by an empty page below id 1. For size 1 it is [3], [2], [1] and then the empty page.

The loop is capped at five requests. If the service ignored `OrderbyId`, an uncapped walk would spin forever. With the cap, the walk runs out and the page-count assertion fails cleanly. Size 1 needs four requests, three pages plus the empty one, so five leaves room. Joining the pages and taking all but the last needs `SelectMany` and `Take`. The file does not import `System.Linq` yet, so that import becomes part of the change.

The count fact becomes a theory over date ranges, keeping its name and the existing row and expectation. The data gives one rule: only records carrying a DocRID count as alterations, and the rest are views. From 20240101 to 20240102, u1 has one view (record 2) and one alteration (record 1), and u2 has none, so only "u1:张三:1:1" should come back. From 20240102 to 20240103, u1 has only the view, giving "u1:张三:1:0", and u2 keeps "u2:李四:0:1". On 20240103 alone only u2 appears. These rows assume that a user without records in the range is left out rather than listed with zeros. They also assume the order stays u1 before u2, as it does in the existing row. The system-2 user u3 is expected in no row, which also checks the SystemId filter on this request.

I leave the sys index test and its 500 answers alone, along with the status test and the empty-index test. None of them is about filtering or paging of the log search. The header comment says the search, paging, status and count tests read the records back filtered by SystemId, and that stays true. I extend it with a sentence saying the search and count tests run over tables and the paging test walks pages until one comes back empty, so a reader knows where the cases live. I move the inline comments into the data tables so each row carries its reason.

No check is loosened. The old keyword row still asserts total 2, ids 3 and 1, and a `HitsTotal` of 2 on row one. The old dates row still asserts ids 3 and 2. The old count row still asserts the same two strings. The second-page fact still asserts total 3 and id 1. Each test instance still gets its own temp folder. Theory rows run as separate instances, so each row inserts its four records into a fresh index, and the numbering 1 to 3 that the comments rely on holds per row.

@@ -3,11 +3,14 @@
  * status and a UTF-8 body. Each test instance works in its own temp folder with a log and an index
  * subfolder, and Dispose removes the folder. InsertLogs writes four log records through
  * InsertSysLog, three of them for system 1. The search, paging, status and count tests read these
- * back filtered by SystemId, and one test checks that sys index writes answer 500.
+ * back filtered by SystemId, and one test checks that sys index writes answer 500. The search and
+ * count tests run over tables of filters, and the paging walk follows OrderbyId at several page
+ * sizes until a page comes back empty.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using cyvavo.soft.manager;
 using cyvavo.soft.manager.models;
@@ -75,6 +78,21 @@
     /// </summary>
     static int[] Ids(JObject r) => r["list"].ToObject<List<EsSysLogInfo>>().ConvertAll(l => l.OrderbyId).ToArray();
 
+    /// <summary>
+    /// Searches system 1's logs. The keyword, each date bound, the page size and OrderbyId are set
+    /// only when the case gives one, so a missing filter stays the query's default.
+    /// </summary>
+    JObject SearchLogs(string keyword, int sdate, int edate, int pageSize = 0, int orderbyId = 0)
+    {
+        var q = new EsSysLogQuery { SystemId = 1, IndexFile = Log };
+        if (keyword != null) q.keyword = keyword;
+        if (sdate != 0) q.sdate = sdate;
+        if (edate != 0) q.edate = edate;
+        if (pageSize != 0) q.pageSize = pageSize;
+        if (orderbyId != 0) q.OrderbyId = orderbyId;
+        return Ok(VelvilixServicesEventCode.SearchSysLog, q);
+    }
+
     [Fact]
     public void SysIndexWritesStopAtTheHiddenUid()
     {
@@ -90,19 +108,29 @@
         Assert.False(Directory.Exists(Idx));
     }
 
-    [Fact]
-    public void SearchSysLogByKeywordAndDates()
-    {
-        InsertLogs();
-        // The keyword matches records 1 and 3 of system 1 and not the system-2 record. Rows come
-        // highest id first, and each row's HitsTotal repeats the total.
-        var r = Ok(VelvilixServicesEventCode.SearchSysLog, new EsSysLogQuery { SystemId = 1, IndexFile = Log, keyword = "采购" });
-        Assert.Equal(2, (int)r["total"]);
-        Assert.Equal(new[] { 3, 1 }, Ids(r));
-        Assert.Equal(2, (int)r["list"][0]["HitsTotal"]);
-        // Both date bounds are inclusive: 20240102 to 20240103 keeps records 2 and 3.
-        r = Ok(VelvilixServicesEventCode.SearchSysLog, new EsSysLogQuery { SystemId = 1, IndexFile = Log, sdate = 20240102, edate = 20240103 });
-        Assert.Equal(new[] { 3, 2 }, Ids(r));
+    [Theory]
+    // The keyword matches records 1 and 3 of system 1 and not the system-2 record.
+    [InlineData("采购", 0, 0, new[] { 3, 1 })]
+    [InlineData("销售", 0, 0, new[] { 2 })]
+    // Both date bounds are inclusive: 20240102 to 20240103 keeps records 2 and 3, and a single day
+    // keeps only system 1's record of that day even where system 2 logged on it too.
+    [InlineData(null, 20240102, 20240103, new[] { 3, 2 })]
+    [InlineData(null, 20240102, 20240102, new[] { 2 })]
+    [InlineData(null, 20240101, 20240101, new[] { 1 })]
+    // The keyword and the dates narrow together.
+    [InlineData("采购", 20240102, 20240103, new[] { 3 })]
+    [InlineData("销售", 20240103, 20240103, new int[0])]
+    // A range after the last record finds nothing.
+    [InlineData(null, 20240104, 20240105, new int[0])]
+    public void SearchSysLogByKeywordAndDates(string keyword, int sdate, int edate, int[] expected)
+    {
+        InsertLogs();
+        // Rows come highest id first, total counts the matches, and each row's HitsTotal repeats
+        // the total.
+        var r = SearchLogs(keyword, sdate, edate);
+        Assert.Equal(expected.Length, (int)r["total"]);
+        Assert.Equal(expected, Ids(r));
+        foreach (var row in r["list"]) Assert.Equal(expected.Length, (int)row["HitsTotal"]);
     }
 
     [Fact]
@@ -120,6 +148,34 @@
         Assert.Equal(new[] { 1 }, Ids(r));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SearchSysLogWalksEveryPage(int pageSize)
+    {
+        InsertLogs();
+        // Each request asks for the records below the last id of the page before it, until a page
+        // comes back empty. total stays 3 on every page, no page is larger than pageSize, every
+        // page but the last non-empty one is full, and the pages together give 3, 2, 1 exactly
+        // once. The walk is capped so an ignored OrderbyId fails instead of looping.
+        var pages = new List<int[]>();
+        var below = 0;
+        for (var i = 0; i < 5; i++)
+        {
+            var r = SearchLogs(null, 0, 0, pageSize, below);
+            Assert.Equal(3, (int)r["total"]);
+            var ids = Ids(r);
+            if (ids.Length == 0) break;
+            Assert.True(ids.Length <= pageSize);
+            pages.Add(ids);
+            below = ids[ids.Length - 1];
+        }
+        Assert.Equal((3 + pageSize - 1) / pageSize, pages.Count);
+        Assert.All(pages.Take(pages.Count - 1), p => Assert.Equal(pageSize, p.Length));
+        Assert.Equal(new[] { 3, 2, 1 }, pages.SelectMany(p => p).ToArray());
+    }
+
     [Fact]
     public void StatusCountsTheSystemsDocuments()
     {
@@ -134,16 +190,23 @@
         Assert.True(r.logSize > 0);
     }
 
-    [Fact]
-    public void CountUserOperateRecordSplitsViewsAndAlterations()
-    {
-        InsertLogs();
-        // Over the three days, u1 has one view and one alteration and u2 has one alteration. In
-        // this data only the records carrying a DocRID count as alterations.
-        var (status, body) = Call(VelvilixServicesEventCode.CountUserOperateRecord, new EsSysLogQuery { SystemId = 1, IndexFile = Log, sdate = 20240101, edate = 20240103 });
+    [Theory]
+    // Over the three days, u1 has one view and one alteration and u2 has one alteration. In this
+    // data only the records carrying a DocRID count as alterations.
+    [InlineData(20240101, 20240103, new[] { "u1:张三:1:1", "u2:李四:0:1" })]
+    // Without 20240103, u2 has no records and is left out.
+    [InlineData(20240101, 20240102, new[] { "u1:张三:1:1" })]
+    // Without 20240101, u1 keeps only the view of record 2.
+    [InlineData(20240102, 20240103, new[] { "u1:张三:1:0", "u2:李四:0:1" })]
+    [InlineData(20240103, 20240103, new[] { "u2:李四:0:1" })]
+    public void CountUserOperateRecordSplitsViewsAndAlterations(int sdate, int edate, string[] expected)
+    {
+        InsertLogs();
+        // The system-2 user u3 never appears.
+        var (status, body) = Call(VelvilixServicesEventCode.CountUserOperateRecord, new EsSysLogQuery { SystemId = 1, IndexFile = Log, sdate = sdate, edate = edate });
         Assert.Equal(200, status);
         var r = JsonHelper.Deserialize<List<LuceneUserOperateResult>>(body);
-        Assert.Equal(new[] { "u1:张三:1:1", "u2:李四:0:1" }, r.ConvertAll(u => $"{u.userId}:{u.userName}:{u.viewCount}:{u.alterCount}"));
+        Assert.Equal(expected, r.ConvertAll(u => $"{u.userId}:{u.userName}:{u.viewCount}:{u.alterCount}"));
     }
 
     [Fact]
